The clock face is drawn once into a cached bitmap and rebuilt only on resize or palette change, yet it also depends on Font and ForeColor. If either changes, the face keeps the old numbers, dots and ring size until something happens to resize the control. This already occurs at startup: the face built during InitializeComponent uses the ambient font, and the constructor then switches to Tahoma italic without a rebuild. The face should always match the current font and fore color. A font too large for the control should not flip the tick ring and hands through the center.

The control caches its whole face in _bmp. Draw_bmp paints the palette gradient, the highlight, 60 tick dots and the hour numbers into it. It also computes center and the three hand radii that OnPaint reads. Draw_bmp runs only from the Refresh override, and Refresh is reached from two places: OnResize and the PaletteColor setter. The timer and the hand color setters only invalidate, so OnPaint copies whatever bitmap is cached.

Draw_bmp reads two more inputs: Font and ForeColor. The numbers are measured and drawn with Font, and the dots and numbers use a SolidBrush of ForeColor. Font.Height also sets the geometry. numberRadius is (min(Width, Height) - Font.Height) / 2 - 2, and clockRadius is min(Width, Height) / 2 - Font.Height - 5. The hour, minute and second radii are 6/9, 7/9 and 8/9 of clockRadius. Nothing rebuilds the bitmap when Font or ForeColor changes, so the face goes stale. Because the hand radii come from the same run of Draw_bmp, the hands stay sized for the old font too.

This already happens during construction. InitializeComponent sets ForeColor and then Size. Setting Size fires OnResize, which calls Refresh, so a face is drawn with whatever font the control has at that point. That is the ambient default, not Tahoma. The constructor then assigns Tahoma 8 italic and does nothing more. The shipped control therefore shows hour numbers in a font it does not use anywhere else, until its first resize. A designer or caller who later sets Font or ForeColor in the property grid sees no change to the face at all.

The fix is to treat Font and ForeColor like PaletteColor: changing them rebuilds the face. The natural hooks are OnFontChanged and OnForeColorChanged. Each calls the base handler first and then Refresh, the same path OnResize uses. Calling base first matters for Font. With AutoScaleMode.Font the base handling probably schedules or performs scaling, and that may resize the control. If a resize happens, OnResize has already rebuilt the face at the new size, and my Refresh afterwards rebuilds it once more at the final size and font. A redundant rebuild is cheap next to a stale face.

Two other options are weaker. I could call Draw_bmp from OnPaint whenever some remembered font or color differs from the current one. That puts comparison state and allocation into the per-tick paint path, which the design keeps deliberately light. I could also add a Refresh after the Font assignment in the constructor. That fixes only the startup case and leaves every later change stale. The overrides cover both cases. Once OnFontChanged rebuilds, the constructor's own Font assignment triggers the rebuild. If the new font happens to equal the current one, no event fires, and none is needed because the face already uses an equal font. I only add a comment in the constructor saying that the assignment is what rebuilds the initial face.

The hand colors stay as they are. They are drawn in OnPaint and not baked into the bitmap, so the existing plain Invalidate is right and its comment stays true. BackColor and BackgroundImage play no part in Draw_bmp, so they need no hook.

Rebuilding on font change raises a geometry problem. A large font can drive the radii below zero. Take the designer size of 180x130. With a font height of 13, numberRadius is 117/2 - 2 = 56 and clockRadius is 65 - 13 - 5 = 47, matching the comment in Draw_bmp. With a font height of 70, clockRadius becomes 65 - 70 - 5 = -10. GetPoint multiplies cos and sin by the radius, so a negative radius puts every dot on the opposite side of the center: twelve would draw at the bottom. The hour, minute and second hands, at 6/9, 7/9 and 8/9 of -10, would then point away from the time they show. With a font height of 140, numberRadius is (130 - 140) / 2 - 2. In C# integer division that is -5 - 2 = -7, so the numbers flip as well.

Until now this was mostly reachable by resizing a control that already had a big font. Once font changes rebuild the face, it becomes an ordinary outcome of setting Font. I will clamp both integer expressions at zero with Math.Max before they are converted to float. A collapsed ring and zero-length hands are an honest result for a font that leaves no room. An inverted clock shows a wrong time. Clamping inside the integer expression keeps the existing truncation behaviour for all normal inputs, so 56 and 47 stay exactly 56 and 47.

Some edge cases need checking. When the control has zero width or height, Draw_bmp returns before touching the bitmap. A font or fore color change at that size therefore keeps the previous face and radii, as a resize to zero already does. The next resize to a positive size rebuilds with the new values. During InitializeComponent, ForeColor is set before Size, so OnForeColorChanged now builds a face at the default control size before the Size assignment rebuilds it at 180x130. That costs one extra bitmap and is harmless, because Draw_bmp disposes the previous bitmap. Refresh before the handle exists only invalidates and updates a control that is not yet shown, which the resize path already does today.

Several comments become false and need mending. The file header says the face is built from Refresh on resize; it should also say that font and fore color changes rebuild it. The Refresh summary says the bitmap is rebuilt only on resize or palette change; font and fore color join that list. The InitializeComponent summary should note that later ForeColor changes rebuild the face. The comment above the radii gets a line about the clamp, with the 70-pixel example.

A test should pin several things down. After the constructor, the cached face was last drawn with the control's current Font, which is Tahoma 8 italic. Setting ForeColor to another color changes the pixel colour at a tick position in the face without any resize. Setting a larger Font shrinks the hand radii. For a 180x130 control, a font of height 23 gives clockRadius 65 - 23 - 5 = 37 and numberRadius (130 - 23) / 2 - 2 = 51, where today the stale values stay 47 and 56. Finally, a font of height 70 or more yields a clockRadius of zero rather than a negative one, so no tick dot lands below the center for the twelve o'clock position.

Callers see two differences. Assigning Font or ForeColor now repaints the face immediately. An oversized font collapses the ring to the center instead of mirroring it. No public member is renamed. The PaletteColor, hand color and Refresh behaviours are otherwise unchanged, and the hands still come from DateTime.Now on every paint.

@@ -5,6 +5,8 @@
  * one-second timer only invalidates, so OnPaint copies the cached face and draws the three hands
  * from DateTime.Now. Draw_bmp also sets the center and radius fields that OnPaint reads, so the
  * hands have zero length until the face has been built once at a positive size.
+ * Font and ForeColor are baked into the face as well (the numbers, the tick dots and, through
+ * Font.Height, the ring and hand radii), so changing either one also runs Refresh and rebuilds it.
  */
 #region
 
@@ -66,6 +68,8 @@
             timer.Interval = 1000;
             timer.Tick += new EventHandler(timer_Tick);
             SetRegion();
+            // The face built by the resize in InitializeComponent used the ambient font; assigning
+            // Font raises OnFontChanged, which rebuilds it with Tahoma.
             this.Font = new Font("Tahoma", 8F, FontStyle.Italic);
         }
 
@@ -182,8 +186,30 @@
         }
 
         /// <summary>
-        /// The background bitmap is rebuilt only here, on resize or palette change. The timer only
-        /// invalidates, so each tick draws the stored bitmap and the hands in OnPaint.
+        /// The hour numbers are measured and drawn with Font, and Font.Height also sets the tick
+        /// ring and hand radii, so a font change rebuilds the face. The base handler runs first so
+        /// any autoscaling resize has happened before the face is drawn at its final size.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            Refresh();
+        }
+
+        /// <summary>
+        /// The ticks and numbers are painted with a ForeColor brush into the cached bitmap, so a
+        /// fore color change rebuilds the face; an Invalidate alone would repaint the old one.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            Refresh();
+        }
+
+        /// <summary>
+        /// The background bitmap is rebuilt only here, on resize, palette, font or fore color
+        /// change. The timer only invalidates, so each tick draws the stored bitmap and the hands
+        /// in OnPaint.
         /// </summary>
         public override void Refresh()
         {
@@ -224,8 +250,10 @@
             // These use integer arithmetic before conversion. For 180x130 and a font height of 13:
             // numberRadius = 117/2 - 2 = 56, clockRadius = 65 - 13 - 5 = 47, so the numbers sit
             // outside the tick ring.
-            float numberRadius = (Math.Min(this.Width, this.Height) - this.Font.Height) / 2 - 2;
-            float clockRadius = Math.Min(this.Width, this.Height) / 2 - this.Font.Height - 5;
+            // Both are clamped at zero: a font too tall for the control (height 70 at 180x130 gives
+            // 65 - 70 - 5 = -10) would otherwise mirror the ring and the hands through the center.
+            float numberRadius = Math.Max(0, (Math.Min(this.Width, this.Height) - this.Font.Height) / 2 - 2);
+            float clockRadius = Math.Max(0, Math.Min(this.Width, this.Height) / 2 - this.Font.Height - 5);
             // clockRadius is a float, so the fractions are not truncated: 47 * 6 / 9 ≈ 31.3.
             hourRadius = clockRadius * 6 / 9;
             minuteRadius = clockRadius * 7 / 9;
@@ -329,7 +357,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// ForeColor set here (Lime) is the brush color for the ticks and numbers in Draw_bmp.
+        /// ForeColor set here (Lime) is the brush color for the ticks and numbers in Draw_bmp;
+        /// changing it later rebuilds the face through OnForeColorChanged.
         /// </summary>
         private void InitializeComponent()
         {
